Each walk over the addons of an `ewManteTRel` follows whatever order the `_Addons` dictionary yields, and a mante cannot influence it. That order matters. In the carry-over to the next year the first addon that answers true stops the rest, and on load the select and join texts are joined in that order.

Let callers fix the order by addon key through `_Addons_FijarOrden`, either for every operation or for one `OperacionAddons` value, and read the resulting order with `_Addons_ObtenerOrden`. Blank or repeated keys should be rejected. Mantes that set no order must behave as they do now.

All the addon hooks here share one shape: a `foreach` directly over `_Addons`, which is a `Dictionary<string, object>`. The order in which addons act is therefore the enumeration order of that dictionary. In practice this tends to be insertion order, but the type does not promise it, and it can shift once entries are removed and others added. The entries are probably filled in by the loading call behind `_Addons_Cargar`, so a concrete mante has no say in the matter.

For some hooks this hardly matters. Save runs every addon and combines the answers with `&&`, so the final boolean is the same whichever goes first, although side effects may still depend on the sequence. The carry-over is different. It returns true as soon as one addon's `_TraspasarSiguienteEjercicio` does, so the order decides which addon runs at all. Load is sensitive too: `camposSelect` and `sentenciaFrom` are built by plain concatenation, so a join that refers to a table brought in by another addon only works if that other addon comes earlier.

Take two addons, "Costes" and "Lotes", inserted in that sequence, both able to answer true to the carry-over. Today "Costes" is asked first, returns true, the method returns, and "Lotes" is never called. A mante that needs "Lotes" to do the job has to rebuild the dictionary. With the new lines it calls `_Addons_FijarOrden(OperacionAddons.Traspaso, "Lotes")`. "Lotes" gets position 0, "Costes" gets position 1 because it is not named, and "Lotes" is asked first. If it returns false, "Costes" still gets its turn.

Load shows the other side. If "Costes" supplies the select text ", c.coste" and "Lotes" supplies ", l.lote", the present result is ", c.coste, l.lote". After `_Addons_FijarOrden("Lotes", "Costes")` it becomes ", l.lote, c.coste", with the join texts swapped in the same way. The concatenation itself stays as it is, so each addon still has to bring its own comma or spacing. I only want to choose the sequence, not to start interpreting SQL fragments.

I considered a single order for everything and decided it is too blunt. In the carry-over the order means who wins; in load it means which text precedes which. A mante that wants "Lotes" to win the carry-over should not have to move its join ahead of the one it depends on. So there is a general order plus an optional own order per operation, selected by a small public enum with one value for each walk: properties, load, save, delete and carry-over. An own order replaces the general one for that operation instead of being merged with it, which keeps the outcome easy to predict.

Numeric priorities on each addon are the obvious alternative. They would need a new member on the addon types, and the hooks reach those through `dynamic`, so an addon without the member would fail at run time. A list of keys held by the mante asks nothing of existing addons and puts the decision where the conflict is noticed. Swapping the dictionary for an ordered collection is also out, because `_Addons` is public with that exact type and other code may assign or read it.

The sorting relies on `OrderBy` being stable. Named keys get their index in the list and all others get the list's length, so the unnamed addons come last and keep the dictionary's relative order. A caller can therefore name only the one addon that matters. Keys are compared with `_Addons.Comparer`, so an order matches in the same way as a lookup in the dictionary would, even if somebody assigns one that ignores case.

When the applicable list is empty, the helper returns `_Addons` itself and does not sort or copy. That is deliberate: a mante that sets nothing walks the same object as before, including the exception the dictionary enumerator may raise if an addon alters the collection midway. When an order is set, the walk runs over a sorted copy, so an addon added during that walk takes no part in it. That difference can only appear for callers that opt in.

A key in the order need not belong to a loaded addon. Extensions may be absent in some installations, and a mante may state its order before they are loaded, so an unknown key is ignored. The cost is that a typing mistake goes unnoticed at the call, which is why `_Addons_ObtenerOrden` exists: it returns the keys actually present in the sequence the operation will use. I make it a method because some code in the program inspects properties by reflection, and I do not want another public property to turn up there.

Blank and repeated keys are different, since they can never be meant. A repeated key has two positions and only the first would count, so silently accepting it would hide a mistake. Both cases raise `ArgumentException` before anything is stored, so a rejected call leaves the previous order in place. Calling with no keys clears: the general form goes back to dictionary order, and the form for one operation drops its own order so the general one applies again.

The order is held by key in the mante and not in the dictionary, so it survives assigning a new value to `_Addons`. The two fields have initialisers, which run before any constructor body, so they are ready even if addons are loaded during construction.

The signatures of the hooks do not change, which matters because they are used widely: other mantes call `_Addons_Load`, `_Addons_Save` and `_Addons_Delete` directly, and the carry-over is called once with `TipoExecute.Before` and once with `TipoExecute.After`. Both moments use the same carry-over order. I do not see a reason to distinguish them, and doing so would double the configuration for little gain. The comment in load that speaks of dictionary order has to be reworded, since it would otherwise become false.

In the property collection the order affects only the sequence in which entries are added to `dAddon`; keys and values are the same. I include it so that no walk is left behaving differently from the rest, and `OperacionAddons.Propiedades` lets a mante settle it separately if whatever consumes that data turns out to care, which I would still have to check.

Tests should use stub addons that record their calls. With no order set, the recorded sequence must equal that of the dictionary. With "B" named out of "A", "B", "C", it must be "B", "A", "C". An own order for `Traspaso` must leave load on the general one, and clearing it must bring the general one back. The carry-over should be pinned with two addons that both return true, checking that only the first in the fixed order is called. Finally, a repeated key must throw and leave the earlier order untouched, and an unknown key must not appear in `_Addons_ObtenerOrden`.

@@ -11,6 +11,34 @@
 
 namespace brinoria.ewbase
 {
+    /// <summary>
+    /// Operaciones en las que un mante recorre sus addons. Cada una puede tener un orden propio,
+    /// ver _Addons_FijarOrden
+    /// </summary>
+    public enum OperacionAddons
+    {
+        /// <summary>
+        /// Obtención de las propiedades de las líneas
+        /// </summary>
+        Propiedades,
+        /// <summary>
+        /// Carga: el orden decide cómo se encadenan los campos y los joins
+        /// </summary>
+        Load,
+        /// <summary>
+        /// Guardado
+        /// </summary>
+        Save,
+        /// <summary>
+        /// Borrado
+        /// </summary>
+        Delete,
+        /// <summary>
+        /// Traspaso al siguiente ejercicio: el orden decide qué addon responde primero
+        /// </summary>
+        Traspaso
+    }
+
     public partial class ewManteTRel<_LinTRel, _ClaveTRel> : IManteTRel, IDisposable, ITraspasoSiguienteEjercicio, IEnumerable<ILinTRel>, System.Collections.IEnumerable
         where _LinTRel : ILinTRel
         where _ClaveTRel : IClaves
@@ -74,7 +102,7 @@
                 {
                     Dictionary<string, object> dAddon = new Dictionary<string, object>();
                     _ExtensionManteTRel<_LinTRel, _ClaveTRel> addon = null;
-                    foreach (KeyValuePair<string, object> keyValue in _Addons)
+                    foreach (KeyValuePair<string, object> keyValue in _Addons_EnOrden(OperacionAddons.Propiedades))
                     {
                         try
                         {
@@ -137,6 +165,105 @@
             set { this.addons = value; }
         }
 
+        // Orden general de los addons. Vacío: se respeta el orden del diccionario.
+        private List<string> addonsOrdenGeneral = new List<string>();
+
+        // Órdenes propios de una operación. Sustituyen al general solo en esa operación.
+        private readonly Dictionary<OperacionAddons, List<string>> addonsOrdenOperacion = new Dictionary<OperacionAddons, List<string>>();
+
+        /// <summary>
+        /// Fija el orden general en que se ejecutan los addons.
+        /// Los addons no indicados van detrás, en el orden del diccionario. Las claves que no
+        /// correspondan a ningún addon cargado se ignoran. El orden se conserva aunque se
+        /// asigne otro diccionario a _Addons.
+        /// </summary>
+        /// <param name="tcClaves">Claves de los addons. Sin claves se vuelve al orden del diccionario</param>
+        public void _Addons_FijarOrden(params string[] tcClaves)
+        {
+            addonsOrdenGeneral = _Addons_ValidarOrden(tcClaves);
+        }
+
+        /// <summary>
+        /// Fija el orden de los addons para una sola operación. Sustituye por completo al orden
+        /// general en esa operación, no se combina con él.
+        /// </summary>
+        /// <param name="teOperacion">Operación a la que se aplica el orden</param>
+        /// <param name="tcClaves">Claves de los addons. Sin claves la operación vuelve a usar el orden general</param>
+        public void _Addons_FijarOrden(OperacionAddons teOperacion, params string[] tcClaves)
+        {
+            List<string> lstClaves = _Addons_ValidarOrden(tcClaves);
+            if (lstClaves.Count > 0)
+            {
+                addonsOrdenOperacion[teOperacion] = lstClaves;
+            }
+            else
+            {
+                addonsOrdenOperacion.Remove(teOperacion);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve las claves de los addons cargados en el orden en que los recorre la operación.
+        /// </summary>
+        /// <param name="teOperacion">Operación a consultar</param>
+        /// <returns></returns>
+        public List<string> _Addons_ObtenerOrden(OperacionAddons teOperacion)
+        {
+            return _Addons_EnOrden(teOperacion).Select(addon => addon.Key).ToList();
+        }
+
+        /// <summary>
+        /// Comprueba las claves de un orden y devuelve una copia. No admite claves vacías ni repetidas.
+        /// </summary>
+        private List<string> _Addons_ValidarOrden(string[] tcClaves)
+        {
+            List<string> lstClaves = new List<string>();
+            foreach (string lcClave in tcClaves ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(lcClave))
+                {
+                    throw new ArgumentException("El orden de los addons contiene una clave vacía.", nameof(tcClaves));
+                }
+                if (lstClaves.Contains(lcClave))
+                {
+                    throw new ArgumentException("La clave '" + lcClave + "' está repetida en el orden de los addons.", nameof(tcClaves));
+                }
+                lstClaves.Add(lcClave);
+            }
+            return lstClaves;
+        }
+
+        /// <summary>
+        /// Addons en el orden que corresponde a la operación: el propio si lo tiene, si no el general.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> _Addons_EnOrden(OperacionAddons teOperacion)
+        {
+            List<string> lstOrden;
+            if (!addonsOrdenOperacion.TryGetValue(teOperacion, out lstOrden))
+            {
+                lstOrden = addonsOrdenGeneral;
+            }
+
+            // Sin orden fijado se recorre el propio diccionario, sin copiarlo.
+            if (lstOrden.Count == 0)
+            {
+                return _Addons;
+            }
+
+            // OrderBy es estable: los addons no indicados conservan entre sí el orden del diccionario.
+            return _Addons.OrderBy(addon => _Addons_Posicion(lstOrden, addon.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Posición de un addon dentro de un orden. Los no indicados van detrás de todos los demás.
+        /// </summary>
+        private int _Addons_Posicion(List<string> tlstOrden, string tcClave)
+        {
+            // Se compara igual que lo hace el diccionario de addons.
+            int lnPosicion = tlstOrden.FindIndex(lcClave => _Addons.Comparer.Equals(lcClave, tcClave));
+            return lnPosicion < 0 ? tlstOrden.Count : lnPosicion;
+        }
+
         protected internal void _Addons_Cargar()
         {
             CallaBex.S50.Addons.AddonsController.Instance.Commands.CargarExtensiones<_LinTRel, _ClaveTRel>(this);
@@ -145,6 +272,7 @@
         /// <summary>
         /// Addons are called through dynamic, so a missing _Load, GetSelect or GetJoin member
         /// throws here. Unlike delete, there is no catch.
+        /// The addons run in the order fixed for OperacionAddons.Load.
         /// </summary>
         protected internal bool _Addons_Load(TipoExecute teBeforeAfter, ref string camposSelect, ref string sentenciaFrom, string sentenciaWhere = "", string sentciaOrderBy = "")
         {
@@ -158,15 +286,16 @@
             {
                 return true;
             }
-            foreach (KeyValuePair<string, object> keyValue in _Addons)
+            foreach (KeyValuePair<string, object> keyValue in _Addons_EnOrden(OperacionAddons.Load))
             {
                 oAddon = keyValue.Value;
                 //----Before
                 oAddon._eBeforeAfter = teBeforeAfter;
                 oAddon._Load();
 
-                // Each addon's select and join text is appended in dictionary order with no
-                // separator added, so each addon must supply its own leading comma or spacing.
+                // Each addon's select and join text is appended in the order of this walk (the
+                // dictionary's when none is fixed) with no separator added, so each addon must
+                // supply its own leading comma or spacing.
                 camposSelect += ((string)oAddon.GetSelect());
                 sentenciaFrom += ((string)oAddon.GetJoin(tabla));
             }
@@ -181,7 +310,7 @@
             {
                 return true;
             }
-            foreach (KeyValuePair<string, object> keyValue in _Addons)
+            foreach (KeyValuePair<string, object> keyValue in _Addons_EnOrden(OperacionAddons.Save))
             {
                 oAddon = keyValue.Value;
                 //----Before
@@ -194,6 +323,7 @@
 
         /// <summary>
         /// Ejecuta el Addon que controla el traspaso al siguiente ejercicio.
+        /// Si varios addons pueden hacerlo, decide el orden fijado para OperacionAddons.Traspaso.
         /// </summary>
         /// <param name="teBeforeAfter">Momento de ejecución del traspaso (PreAdd, PostAdd)</param>
         /// <param name="tcEjerAct">Ejercicio actual del que partimos</param>
@@ -205,7 +335,7 @@
             dynamic oAddon;
             if (_Addons.Count > 0)
             {
-                foreach (KeyValuePair<string, object> keyValue in _Addons)
+                foreach (KeyValuePair<string, object> keyValue in _Addons_EnOrden(OperacionAddons.Traspaso))
                 {
                     try
                     {
@@ -213,8 +343,9 @@
                         //----Before
                         oAddon._eBeforeAfter = teBeforeAfter;
                         // The first addon whose carry-over returns true ends the loop with true,
-                        // so later addons never run. A throwing addon is logged and reported, and
-                        // the loop moves on to the next addon.
+                        // so later addons never run and the fixed order decides which one wins. A
+                        // throwing addon is logged and reported, and the loop moves on to the next
+                        // addon.
                         if (oAddon._TraspasarSiguienteEjercicio(teBeforeAfter, tcEjerAct, tcNextEjer)) //Si ha ido bien cortamos (Return true), de lo contrario nos quedamos en el siguiente Addon
                         {
                             return true;
@@ -231,6 +362,9 @@
             return vbRetVal; // Si llegados aquí no hemos seteado con TRUE, devolvemos FALSE.
         }
 
+        /// <summary>
+        /// Ejecuta el borrado de los addons en el orden fijado para OperacionAddons.Delete.
+        /// </summary>
         protected internal bool _Addons_Delete(TipoExecute teBeforeAfter)
         {
             bool vbRetVal = true;
@@ -241,7 +375,7 @@
                 return true;
             }
 
-            foreach (KeyValuePair<string, object> keyValue in _Addons)
+            foreach (KeyValuePair<string, object> keyValue in _Addons_EnOrden(OperacionAddons.Delete))
             {
                 try
                 {
